Once a shadow camera has been set, the lighting effect keeps shadows on for good. Anything later lit through a different camera, such as the main menu background after a campaign, is still tested against a shadow map that has nothing to do with it. Shadows are also on before any shadow map has been supplied. Lit draws should use shadows only when they go through the camera the shadows were set up for and a shadow map is present. Freshly loaded effects should start unshadowed. Existing calls must keep working, and campaign world shadows must stay.

SetShadowCamera writes true to the lighting effect's ShadowEnabled parameter, and its own comment admits that nothing in this class ever writes false. An effect parameter holds its value until somebody overwrites it, so the first shadow camera of the session decides how every later lit draw behaves. That is harmless while one world is on screen and wrong as soon as something else uses the same effect.

Something else does use it. The campaign screen sets up shadows for its own camera and later calls SetLightingCamera with the background animation's camera. The main menu also calls SetLightingCamera with its own camera and then draws its background through the same Lighting effect. In SetLightingCamera only the Projection and View matrices are replaced. ShadowEnabled, ShadowProjection and ShadowView stay as the campaign left them, so the menu background is compared with a depth map built from another camera's shadow matrices. How visible the result is depends on the shader and the geometry, but the inputs are plainly mismatched.

There is a second, smaller gap with the same cause. ShadowEnabled becomes true in SetShadowCamera, while the map arrives separately through SetShadowTarget. Between the two calls on the first use, the effect claims to have shadows without a ShadowMap. The present comment handles this by asking the caller to remember the order. I would rather have the class know whether it has what it needs.

The simplest alternative is a public method that turns shadows off, but each screen would then have to remember to call it, and forgetting is exactly how the state leaks today. Switching shadows off inside every SetLightingCamera call is also tempting, yet it breaks a sequence that sets the shadow camera first and then points the lighting at that same camera, which is a perfectly reasonable order. What separates the good case from the bad one is whether the two cameras are the same, so I let the class remember the shadow camera and compare.

The rule I settle on has two parts. SetShadowCamera stores its camera and marks it as active, which keeps the present behaviour for code that never calls SetLightingCamera afterwards. SetLightingCamera then sets that mark to whether its camera equals the stored one. SetShadowTarget records whether the texture it receives is non-null. A small private method writes ShadowEnabled as the conjunction of the two, and all three setters go through it, so the order of SetShadowCamera and SetShadowTarget does not matter to the final value.

Take a campaign frame followed by the menu. With campaign camera A and a real render target, SetShadowCamera(A) and SetShadowTarget give ShadowEnabled true under both the present and the new lines. When the menu then calls SetLightingCamera(B), the present lines leave the parameter at true. The new lines compare B with A, find them different and write false. If the campaign resumes with SetShadowCamera(A), the mark returns, the map is still recorded, and the parameter is true again before the lit world is drawn.

Now take the very first use, with SetShadowCamera(A) and no map yet. The present lines write true at once. The new lines write false, and the later SetShadowTarget call with a texture turns it to true. Passing null to SetShadowTarget now switches shadows off, where at present it leaves them on with an empty map. The matrices are still written in SetShadowCamera regardless of the flag, so nothing has to be set again when the map turns up.

I compare with object.Equals, which is identity for an ordinary class that does not override it. This relies on a screen handing over the same camera object for both roles; MyCamera is probably one object for the life of a screen, but that still has to be checked. Comparing matrices instead would be worse, because a camera that moves between the two calls would look like a different one. Keeping the reference does hold the last shadow camera alive until another replaces it or the effects are loaded again, which I accept for one small object.

LoadContent needs attention too, because the remembered state is static and would outlive a reload. A freshly loaded Lighting effect has no business inheriting a camera or a map from before, so the loading code clears all three fields and writes ShadowEnabled as false through the same private method. Starting unshadowed also sits well with the lighting defaults that are set around it. The comment in SetShadowCamera about shadows never being switched off becomes false, so it has to be rewritten to describe the new rule.

A test should read ShadowEnabled back from the Lighting effect. It should pin false after loading, false with a shadow camera but no map, true once a texture is supplied, false after SetLightingCamera with another camera, and true again after SetLightingCamera with the original one. A null target should give false. Supplying the map while a foreign camera is active should also leave the value false, since that is the order most likely to slip through.

@@ -50,6 +50,25 @@
 
         #endregion
 
+        #region Shadow State
+
+        /// <summary>
+        /// Camera that the current shadow matrices were taken from
+        /// </summary>
+        private static Camera ShadowCamera;
+
+        /// <summary>
+        /// True while the lighting effect draws through the shadow camera
+        /// </summary>
+        private static bool ShadowCameraActive;
+
+        /// <summary>
+        /// True while the lighting effect has a shadow map to sample
+        /// </summary>
+        private static bool ShadowMapAssigned;
+
+        #endregion
+
         #region Loading Method
 
         private static string EffectPath = "Effect/";
@@ -109,6 +128,13 @@
 
             Lighting.Parameters["ShadowLightDirection"].SetValue(new Vector3(0, 1, 0));
 
+            // Shadows start disabled; a camera or shadow map from before a reload must not carry
+            // over to the newly loaded effects.
+            ShadowCamera = default(Camera);
+            ShadowCameraActive = false;
+            ShadowMapAssigned = false;
+            UpdateShadowEnabled();
+
             Bloom.Parameters["BloomIntensity"].SetValue(1.25f);
             Bloom.Parameters["BaseIntensity"].SetValue(1f);
             Bloom.Parameters["BloomSaturation"].SetValue(1f);
@@ -131,6 +157,11 @@
 
             Lighting.Parameters["Projection"].SetValue(camera.Projection);
             Lighting.Parameters["View"].SetValue(camera.View);
+
+            // The shadow map only fits the camera it was made for, so any other camera draws
+            // without shadows. Going back to the shadow camera switches them on again.
+            ShadowCameraActive = object.Equals(ShadowCamera, camera);
+            UpdateShadowEnabled();
         }
         /// <summary>
         /// Changes lighting effect to alpha blending tech
@@ -164,10 +195,12 @@
             Depth.Parameters["Projection"].SetValue(camera.ShadowProjection);
             Depth.Parameters["View"].SetValue(camera.ShadowView);
 
-            // Shadows are switched on here and never switched off in this class, so once a shadow
-            // camera has been set, later Lighting draws keep sampling ShadowMap. Call
-            // SetShadowTarget before drawing lit geometry.
-            Lighting.Parameters["ShadowEnabled"].SetValue(true);
+            // Shadows stay active until SetLightingCamera is given a different camera. They are
+            // only switched on once there is a shadow map, so call SetShadowTarget before drawing
+            // lit geometry that should receive shadows.
+            ShadowCamera = camera;
+            ShadowCameraActive = true;
+            UpdateShadowEnabled();
             Lighting.Parameters["ShadowProjection"].SetValue(camera.ShadowProjection);
             Lighting.Parameters["ShadowView"].SetValue(camera.ShadowView);
         }
@@ -194,6 +227,19 @@
         public static void SetShadowTarget(Texture2D shadow_texture)
         {
             Lighting.Parameters["ShadowMap"].SetValue(shadow_texture);
+
+            // Without a texture there is nothing to sample, so null switches shadows off.
+            ShadowMapAssigned = shadow_texture != null;
+            UpdateShadowEnabled();
+        }
+        /// <summary>
+        /// Enables shadows in the lighting effect only while it draws through the shadow camera
+        /// and has a shadow map
+        /// </summary>
+        private static void UpdateShadowEnabled()
+        {
+            bool enabled = ShadowCameraActive && ShadowMapAssigned;
+            Lighting.Parameters["ShadowEnabled"].SetValue(enabled);
         }
         /// <summary>
         /// Changes the bloom effect to use the proper bloom target
